Active block effects sit in one shared list, and clearing or advancing always touches every one of them. When two boards run side by side, each one also ages the other's effects, and a reset on one wipes effects still playing on the other. Let a caller limit clearing and advancing to the effects it created under its own parent. Calls that name no parent must behave as they do now.

The list `activeEffects` is static, so every effect in the game shares it. `ClearAll` disposes and destroys each entry and then empties the list, and `AdvanceActiveEffects` passes `dt_sec` to each entry it reaches. Neither can tell whose effect it is handling. Both `ActionBlockManager` and `BotActionBlockManager` call these two methods and create effects with `this.transform` as the parent. If the two are active together, which is probably the case in a match against a bot, they interfere with each other.

Take one effect under transform A and one under transform B, with both managers calling `AdvanceActiveEffects(0.1f)` in the same frame. Under the present lines each effect receives 0.1 twice, so it ages 0.2 seconds in a 0.1 second frame and disappears early. If A's manager then calls `ClearAll()`, B's effect goes too. With the parent passed along, `AdvanceActiveEffects(0.1f, A)` gives 0.1 to A's effect and skips B's, and `ClearAll(A)` leaves B's effect in the list, still playing.

The parent is already handed to `NewEffect`, so it is the natural key, and no separate identifier is needed. I keep it in a field on the effect instead of reading `transform.parent` during the loops. An entry whose Unity object has been destroyed along with its board could still be in the list, and asking it for its transform would throw, while a plain field stays readable. A list per manager would also separate them, but it would move ownership into the callers and force them all to change. An optional last parameter lets `ClearAll()` and `AdvanceActiveEffects(dt_sec)` compile as written and still select everything.

Leaving the parent out has to mean "all effects", and Unity's overloaded equality makes a destroyed `Transform` compare equal to null. With an ordinary null check, a stale parent would therefore silently widen the call to every effect. I test the omitted case by reference, so a destroyed parent still matches only its own effects. One limit follows: effects created with a null parent cannot be picked out on their own, which seems acceptable because the managers pass their own transform. In the advance loop a skipped effect counts as kept, so `idx` must move past it, otherwise the next pass would look at the same entry again. In `ClearAll` the entries are still disposed in list order, and only the matching ones are taken out afterwards.

A test should create effects under two parents in alternating order, advance one parent until its effects finish, and check that the others remain in the list and have not aged. It should also check that clearing one parent spares the other, and that both methods without a parent still reach every effect. The managers gain nothing until they pass their own transform, so that is the follow-up on their side.

@@ -3,13 +3,16 @@
  * prefab path from the colour name of the subtype. NewEffect wraps an instance of that prefab in a
  * new ABVFX object, gives it a one-second timing that disposes it when finished, and adds it to a
  * static list. AdvanceActiveEffects must be called each frame to drive those timings and destroy
- * the disposed effects; ClearAll destroys them all at once.
+ * the disposed effects; ClearAll destroys them all at once. Both can be limited to the effects that
+ * were created under one parent.
  */
 using UnityEngine;
 
 public class ActionBlockEffect : TimingFuncActor {
   bool isDisposed = false;
   public UnityEngine.GameObject goVfx;
+  // The parent given at creation; kept here so it can be read even after the effect is destroyed.
+  Transform createdUnder = null;
 
   #region Effect Lifecycle
 
@@ -29,24 +32,43 @@
     base.Dispose();
   }
 
-  public static void ClearAll() {
+  /// <summary>
+  /// True if parent is omitted (null) or is the one the effect was created under. Null is tested by
+  /// reference, so a parent that Unity has destroyed still matches only its own effects.
+  /// </summary>
+  bool IsCreatedUnder(Transform parent) {
+    return object.ReferenceEquals(parent, null) || createdUnder == parent;
+  }
+
+  /// <summary>
+  /// Destroys the effects created under parent, or every effect if no parent is given.
+  /// </summary>
+  public static void ClearAll(Transform parent = null) {
     foreach (var e in activeEffects) {
+      if (!e.IsCreatedUnder(parent)) {
+        continue;
+      }
       e.Dispose();
       GameObject.DestroyImmediate(e);
     }
-    activeEffects.Clear();
+    activeEffects.RemoveAll(eff => eff.IsCreatedUnder(parent));
   }
 
   /// <summary>
+  /// Advances the effects created under parent, or every effect if no parent is given.
   /// Runs for the count taken at the start, and idx advances only when an effect is kept, so a
   /// removal does not skip the next one. Effects added during the loop are not advanced until the
   /// next call.
   /// </summary>
-  public static void AdvanceActiveEffects(float dt_sec) {
+  public static void AdvanceActiveEffects(float dt_sec, Transform parent = null) {
     int size_init = activeEffects.Count;
     int idx = 0;
     for (int i = 0; i < size_init; ++i) {
       var e = activeEffects[idx];
+      if (!e.IsCreatedUnder(parent)) {
+        idx++;
+        continue;
+      }
       e.AdvanceTime(dt_sec);
       if (e.isDisposed) {
         activeEffects.RemoveAt(idx);
@@ -71,6 +93,7 @@
     eff_obj.transform.Reset();
 
     var eff_cont = eff_obj.AddComponent<ActionBlockEffect>();
+    eff_cont.createdUnder = parent;
     eff_cont.goVfx = GameObject.Instantiate(ResourceManager.GetPrefabByPath(prefab_path)) as UnityEngine.GameObject;
     eff_cont.goVfx.transform.parent = eff_cont.transform;
     eff_cont.goVfx.transform.Reset();
